A level can end more than once. If a completion is reported twice, the player is paid 2000 instead of 1000 and gets two interstitials and two dialog chains. A completion that arrives after a failure still unlocks the next level and shows both result dialogs. The pause button still works during the end sequence and on top of a result dialog, and Resume then restarts time behind it. Going Home from a result dialog leaves time stopped. Each level should end exactly once, with one outcome, and time should behave sensibly around pausing and ending.

This class drives the whole end-of-level flow, but a single private flag, isGameEnded, is the only record of where the level stands. GameFail checks it and sets it, so a second failure is ignored. GameComplete never reads it, though. It only sets it, at the very end, after the reward has been paid. Nothing at all ties the pause button to the level's state.

The first problem is double completion. If GameComplete runs twice, for example because two trigger colliders fire, each call reads "userCash", adds 1000 and writes it back. Starting from 0 saved cash, the player ends with 2000. Each call also schedules ShowAdd2, so the interstitial is requested twice and ShowCompleteDialogue runs twice. The level-unlock check repeats too, but the second call finds the level already stored and writes nothing; the cash is not harmless.

The second problem is completion after failure. Suppose GameFail fires, the fail image is showing, and within the next second GameComplete is called. Today the complete image appears, ShowAdd and ShowAdd2 are both pending, and "totalLevels" is raised to the next level. The player also gets the 1000 cash. Soon after, the fail dialog stops time, and the complete dialog is left pending behind it. The order is reversed only because GameFail checks the flag: a failure after a completion is already ignored, but the opposite case is not.

The third problem is pausing. PauseButoonClicked has no condition at all. During the two or three seconds of an ending chain, a pause stops scaled time, so the pending Invoke calls freeze until Resume. That part works, but it is odd to pause a level that is already over. Worse, after ShowFailDialogue or ShowCompleteDialogue has set Time.timeScale to 0, a pause followed by Resume sets the time scale back to 1 while the result dialog is still up. The level keeps running behind the dialog. Pressing pause twice also shows the ad twice.

The fourth problem is PauseButoonClicked_Home. It loads "Home" without touching the time scale. The restart path restores time first, and a comment explains why: the pause and result dialogs leave it at 0. The home path needs the same treatment, because the home scene probably does not reset the time scale itself. NextButtonClicked has the same gap. The next level's Awake sets the scale to 1, so that case mostly works, but the scene after the last level is probably not a level.

The fix I want is a small state for the level, kept in a private enum, in place of the flag. The states are Playing, Paused, Ending and Ended. Awake starts in Playing. A single private helper, TryBeginEnding, decides whether an ending may start. It refuses once the state is Ending or Ended, and otherwise moves the level to Ending. GameFail and GameComplete both go through it and return early when it refuses. This makes the two endings exclusive in both directions, and each can happen only once.

I considered adding the existing flag check to GameComplete instead. That would stop the double payout, but it leaves pause unable to tell a running level from a finished one. It also gives no way to handle an ending that arrives while paused. The enum answers all of these from one value, and the flag goes away because nothing outside the class can see it.

Pause then only works in Playing, and it moves the level to Paused. Resume always hides the pause dialog, but it gives time back only when the state is Paused, and it returns the level to Playing. Once a result dialog has stopped time, a Resume tap cannot restart the level behind it. The ad inside PauseButoonClicked now shows only when the pause really happens.

The awkward case is an ending that arrives while the game is paused. With the time scale at 0, physics does not step, but Update does, so a caller that checks a condition every frame could still report a failure. If the state simply moved from Paused to Ending, the pending Invoke would wait on scaled time. Resume would then refuse to restore that time, because the state is no longer Paused, and the player would be stuck. TryBeginEnding therefore lets the ending take over from a pause: it hides the pause dialog and sets the time scale back to 1 before moving to Ending.

ShowFailDialogue and ShowCompleteDialogue move the state to Ended when they stop time. The first pair of states then says which chain owns the time scale, and the second that the outcome is final.

While I am in the chain, I also want ShowAdd and ShowAdd2 to schedule their dialog before asking for the interstitial. Today the ad request comes first. If it throws, for instance because FindObjectOfType finds no ad object in the scene, the Invoke never runs. The player is then left on the status image with no dialog and time still running. Swapping the two lines keeps the timing the same, because both happen in the same frame. It also means the result dialog is always on its way. This is not a null check: the exception still surfaces, but it can no longer strand the player.

For leaving the level, the home path cancels pending invokes and sets the time scale to 1 before loading. The next-level path also sets it to 1, and I will update its comment to say why. The restart path already does this and stays as it is.

Nothing public changes its name or signature. GameFail is still called the same way by the grounding check and the hydraulics script. Those callers get the same result for a first failure and are ignored afterwards, as they are today. The Invoke targets keep their string names, the 1-second and 2-second delays stay, and the "totalLevels" and "userCash" keys keep their values and format. A first completion still unlocks the next level number and adds 1000 as before.

A test should pin these behaviours down. Calling GameComplete twice must leave "userCash" exactly 1000 above where it started. Calling GameFail and then GameComplete must leave "totalLevels" untouched and only the fail image active. Pausing after ShowCompleteDialogue must not show the pause dialog, and Resume must leave the time scale at 0. A GameFail that arrives while paused must hide the pause dialog, set the time scale to 1, and still reach the fail dialog two seconds later. Going Home from a result dialog must start with the time scale at 1.

@@ -14,13 +14,17 @@
 
     public GameObject enviroment;
     public GameObject gameFailDialgue, pauseDialogue, gameFailImage, objectiveDialogue, gameCompleteDialogue, completeImage, bustedImaged;
-    bool isGameEnded;
+
+    // Where the level stands. Pause is accepted only while Playing; once an ending starts, the
+    // other ending and the pause button are ignored until the scene is left.
+    enum LevelState { Playing, Paused, Ending, Ended }
+    LevelState levelState;
     void Awake()
     {
         enviroment.SetActive(true);
         // The environment object is activated, and a copy of it is created as well.
         Instantiate(enviroment);
-        isGameEnded = false;
+        levelState = LevelState.Playing;
         Time.timeScale = 1;
         completeImage.SetActive(false);
         objectiveDialogue.SetActive(true);
@@ -38,10 +42,17 @@
 
     public void PauseButoonClicked()
     {
+        // Pausing only makes sense while playing: during an ending the chain owns the time scale,
+        // and a second tap must not stack another pause.
+        if (levelState != LevelState.Playing)
+        {
+            return;
+        }
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
         }
+        levelState = LevelState.Paused;
         pauseDialogue.SetActive(true);
         // Time stops after the ad call, and Resume sets it back to 1.
         Time.timeScale = 0;
@@ -49,9 +60,13 @@
 
     public void PauseButoonClicked_Resume()
     {
-        Time.timeScale = 1;
         pauseDialogue.SetActive(false);
-
+        // Only a real pause gives time back; once a result dialog is up, time stays stopped.
+        if (levelState == LevelState.Paused)
+        {
+            levelState = LevelState.Playing;
+            Time.timeScale = 1;
+        }
     }
 
     public void PauseButoonClicked_Home()
@@ -61,6 +76,9 @@
             Advertisement.Show();
         }
 
+        // The pause and result dialogs leave time at 0, and the home scene must not start frozen.
+        CancelInvoke();
+        Time.timeScale = 1;
         SceneManager.LoadScene("Home");
 
     }
@@ -73,28 +91,48 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
+    // Starts an ending if the level is still in play and reports whether it did. An ending that
+    // arrives while paused takes over from the pause dialog; otherwise its timed steps would wait
+    // on a time scale that Resume no longer restores.
+    bool TryBeginEnding()
+    {
+        if (levelState == LevelState.Ending || levelState == LevelState.Ended)
+        {
+            return false;
+        }
+        if (levelState == LevelState.Paused)
+        {
+            pauseDialogue.SetActive(false);
+            Time.timeScale = 1;
+        }
+        levelState = LevelState.Ending;
+        return true;
+    }
+
     public void GameFail()
     {
-        // isGameEnded lets the failure chain start only once and keeps it from starting after a
-        // completion.
-        if (!isGameEnded)
+        // A level ends once: a second failure, or one that arrives after a completion, is ignored.
+        if (!TryBeginEnding())
         {
-            gameFailImage.SetActive(true);
-            // Invoke counts scaled time, so the steps wait 1 s each; ShowFailDialogue then stops
-            // time.
-            Invoke("ShowAdd", 1f);
-            isGameEnded = true;
+            return;
         }
+        gameFailImage.SetActive(true);
+        // Invoke counts scaled time, so the steps wait 1 s each; ShowFailDialogue then stops
+        // time.
+        Invoke("ShowAdd", 1f);
     }
 
     public void ShowAdd()
     {
+        // The dialog is scheduled before the interstitial is requested, so a failing ad call
+        // cannot leave the player stuck on the status image.
+        Invoke("ShowFailDialogue", 1);
         FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
-        Invoke("ShowFailDialogue", 1);
     }
 
     public void ShowFailDialogue()
     {
+        levelState = LevelState.Ended;
         Time.timeScale = 0;
         gameFailImage.SetActive(false);
         gameFailDialgue.SetActive(true);
@@ -102,6 +140,11 @@
 
     public void GameComplete()
     {
+        // A level completes once, and not after it has failed; a repeat would pay the cash twice.
+        if (!TryBeginEnding())
+        {
+            return;
+        }
         bustedImaged.SetActive(false);
         completeImage.SetActive(true);
         Invoke("ShowAdd2", 1f);
@@ -119,24 +162,27 @@
         int UserCash = PlayerPrefs.GetInt("userCash");
         UserCash += 1000;
         PlayerPrefs.SetInt("userCash", UserCash);
-        isGameEnded = true;
     }
 
     public void ShowAdd2()
     {
+        // Scheduled first, as in ShowAdd, so the dialog follows even if the ad call fails.
+        Invoke("ShowCompleteDialogue", 2);
         FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
-        Invoke("ShowCompleteDialogue", 2);
     }
 
     public void ShowCompleteDialogue()
     {
+        levelState = LevelState.Ended;
         Time.timeScale = 0;
         completeImage.SetActive(false);
         gameCompleteDialogue.SetActive(true);
     }
     public void NextButtonClicked()
     {
-        // Loads the scene after this one in build order.
+        // Loads the scene after this one in build order, with time running again: the result
+        // dialog stopped it.
+        Time.timeScale = 1;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 }
